Writing a new claim document text that resembles an existing one means starting from an empty dialog and retyping everything. Let code that opens the dialog ask for a new record that starts with an existing record's description and text, leaving that original untouched.

The dialog is either blank or tied to the record it shows. The constructor taking a code sets Estado to "UPDATE" and keeps that code in CodReclamacionTextoDocumento, and Load only reads a stored record when Estado is "UPDATE". So the only way to see existing texts in the fields is to be editing that very record. Someone who wants a variation has to retype it, or risk overwriting the source.

What I need is insert mode with filled fields, so the code to read from must be separate from the code of the record being created. Reusing CodReclamacionTextoDocumento for both would be shorter, but the grid that opens the form for a new record takes its current record from that field afterwards, so a cancelled copy would hand back the source's code as if it were a new one. I keep the source in its own nullable field and leave the public one at -1. I prefer a further constructor to a property set after construction, because the mode is already a matter of which constructor is called. It chains to the existing one, so control setup stays in one place, and passing false for Duplicar simply means editing.

Take record 7. Today, passing 7 gives Estado "UPDATE", code 7 and the fields of record 7, and that stays so. Passing 7 and true gives Estado "INSERT", CodOrigen 7 and public code -1, and Load reads record 7 into both fields. With no arguments CodOrigen is null and Estado is not "UPDATE", so Load still reads nothing. The null test also means no particular code value has to serve as a marker for "no source".

A source that no longer exists behaves however CargarFicha already behaves for an edit, which I leave alone. The description at the top of the file says only edit mode fills the fields, so it has to mention copying too. A test should pin down that a copy opens with both texts filled and the public code at -1, that cancelling leaves it at -1, and that accepting creates a second record while record 7 keeps its contents. The grid still needs its own way to offer this to users, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Edits one ReclamacionTextoDocumento record, a description plus free text, in a dialog. The
  * constructor chosen sets the mode: the parameterless one creates a new record, the one taking a
- * code edits that record. In edit mode the Load handler fills the fields from the stored record.
+ * code edits that record, and the one taking a code and a flag can create a copy of it. When
+ * editing or copying, the Load handler fills the fields from the stored record.
  * Accept checks that the description is filled, then inserts or updates, and on success stores the
  * record's code in a public field and closes.
  */
@@ -47,6 +48,26 @@
         }
 
         /// <summary>
+        /// Code of the record whose texts a new record starts from; null unless copying.
+        /// </summary>
+        private int? CodOrigen = null;
+
+        /// <summary>
+        /// With Duplicar true, creates a new record that starts with the texts of the given one;
+        /// with false, edits the given record.
+        /// </summary>
+        public Frm_Reclamacion_TextoDocumento(int CodReclamacionTextoDocumento, bool Duplicar)
+            : this(CodReclamacionTextoDocumento)
+        {
+            if (Duplicar)
+            {
+                Estado = "INSERT";
+                CodOrigen = CodReclamacionTextoDocumento;
+                this.CodReclamacionTextoDocumento = -1;
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because the language and focus helpers work on the
         /// controls it creates.
         /// </summary>
@@ -60,9 +81,9 @@
 
         private void Frm_Reclamacion_Accion_Load(object sender, EventArgs e)
         {
-            if (Estado == "UPDATE")
+            if (Estado == "UPDATE" || CodOrigen.HasValue)
             {
-                ReclamacionTextoDocumento DatoFicha = new ConsultaReclamacionTextoDocumento().CargarFicha(CodReclamacionTextoDocumento);
+                ReclamacionTextoDocumento DatoFicha = new ConsultaReclamacionTextoDocumento().CargarFicha(CodOrigen ?? CodReclamacionTextoDocumento);
 
                 TxtDescripcion.Text = DatoFicha.DESCRIPCION;
                 TxtTexto.Text = DatoFicha.TEXTO;
